The zoom effect is hard-wired: every sprite grows by the same amount, fades at the same rate and is deleted at the same age. Scale, spin and fade also advance once per Update call rather than by elapsed time, so the effect looks different when the game runs at another update rate. Callers such as the bonus popups and the extra-life shine cannot tune any of this. Each sprite should allow its growth, fade and lifetime to be adjusted, and optionally follow elapsed time. Sprites left untouched must behave exactly as they do now.

The sprite's whole behaviour sits in `Update`. Position moves by `vel * timer`, which is correct. Three other quantities do not use time. `scale` gains a fixed `new Vector2(0.2f, 0.2f)` on every call, `rot` gains `rotVel` on every call, and `opacity` loses `0.01f * age` on every call. `age` does use time: it grows by `timer * 3`, and the sprite is marked for deletion once `age > 6`. The existing comments already admit that the zoom speed depends on the update rate. They also say that the fade reaches zero after about 63 updates at 60 updates per second, and that deletion comes at about 121.

That leaves two gaps. The first is that every number is a literal inside `Update`. A caller cannot make the bonus text grow more slowly or the shine last longer without editing the class, and that would change every other use too. The second is that the per-call steps tie the look of the effect to the frame rate. At a steady 60 it looks as designed. At any other rate it grows, spins and fades at a different speed, while its lifetime, which comes from `age`, stays in real time.

The fix has to keep every existing caller unchanged. The bonus sprite and the shine are built with the constructor, get animation key 0 and have `CurrentAnimation` set. None of them set anything else. So the tuning values need defaults that match today's literals exactly, and the time-based mode has to be opt-in. If I made scale time-based unconditionally, sprites on any machine that does not update at exactly 60 would look different. The task does not ask for that.

I considered adding constructor parameters, but the constructor already takes ten arguments, eight of them nullable, and callers pass most of them as null. Adding more would make every call longer, or it would need an overload. Tuning after construction fits better: the file already treats `Animations` and `CurrentAnimation` that way. Callers build the sprite and then configure it.

For the values themselves I follow the file's own split. Plain data is a public field, and a value that needs a rule gets a property that throws, as `CurrentAnimation` does with `throw (new Exception(...))`. The growth per step can stay a public field. A negative value simply makes the sprite shrink, and nothing in `Update` or `Draw` relies on it being positive. The lifetime, the age speed and the fade step each need a rule. A lifetime of zero or less, or a non-positive age speed, would delete the sprite on the first update or never at all. A negative fade step would make the sprite brighter over time. So those three get private backing fields with validating properties named `Lifetime`, `AgeSpeed` and `FadePerStep`.

In those checks I write `!(value > 0)` rather than `value <= 0`. For NaN, `value <= 0` is false, so NaN would slip through. `age > lifetime` would then never be true, and the sprite would never be deleted. With the negated form, NaN is rejected along with zero and negative values. For the fade the check is `!(value >= 0)`, so zero is allowed and means "do not fade".

The time-based mode is a public bool, `frameRateIndependent`, which defaults to false. Inside `Update` I compute a single `steps` factor. It is `1f` when the flag is off. When the flag is on, it is `timer * ReferenceUpdatesPerSecond`, with that constant at 60. I then multiply the scale growth, the rotation and the fade by `steps`. Position and age already use `timer` and stay as they are, apart from `age` now using `ageSpeed` in place of the literal 3. Measuring time in sixtieths of a second means that at exactly 60 updates per second the flag makes no difference. The tuning values therefore keep the same meaning in both modes: "0.2 per step" means 0.2 per sixtieth of a second.

Here is an example with defaults and the flag off at 60 updates per second. After one second, scale is 1 + 60 × 0.2 = 13 and age is 60 × 0.05 = 3. After n updates opacity has dropped by 0.01 × 0.05 × n(n+1)/2. That reaches 1 when n(n+1) reaches 4000, which is at n = 63. Deletion needs n × 0.05 > 6, so n = 121. Under the new lines with the same defaults, `steps` is 1 and `growthPerStep`, `ageSpeed`, `lifetime` and `fadePerStep` equal 0.2, 3, 6 and 0.01. Every one of these numbers is identical, so the existing comments stay true once "with the defaults" is added.

The same sprite at 30 updates per second shows the difference. With the flag off, scale after one second is 1 + 30 × 0.2 = 7 instead of 13. Opacity reaches zero when 0.0005 × n(n+1) reaches 1, at n = 45, which is about 1.5 seconds instead of about 1.05. With the flag on, `steps` is 2, so scale after one second is 1 + 30 × 0.4 = 13. Opacity reaches zero when 0.001 × n(n+1) reaches 1, at n = 32, about 1.07 seconds. That is the same effect as at 60, within the rounding of discrete steps. Deletion is at age 6 in both modes, so it stays at about 2 seconds.

Rotation works the same way. With the flag on, `rotVel` means radians per sixtieth of a second rather than radians per call. That keeps the meaning existing callers give it at 60 updates per second. Callers who never set `rotVel` see no change, because `rotVel * steps` is still zero.

Some edge cases. If `ElapsedGameTime` is zero on a frame, `steps` is zero in the time-based mode and nothing but the animation advances. That is correct. A very long frame produces a large single jump in scale and fade. The per-call mode never does this, but the jump is the intended meaning of following time. Opacity can still go below zero in either mode. It already does today, because the fade keeps running until deletion at 121 updates. I leave that alone, since `color * opacity` is what `Draw` uses now, and changing it is outside this task.

Several comments have to change so they do not become false. The class comment should mention that the growth, the fade and the lifetime can be tuned. The constructor summary should say that the zoom tuning starts at the defaults and is changed afterwards. The `Update` summary currently says flatly that scale and rotation grow per call. That is now only the default, so it has to mention the time-based option. The age and fade comments inside `Update` quote the numbers 3, 6, 63 and 121, and each needs "with the defaults" so it holds when a caller tunes the sprite.

No public name changes. `age`, `scale`, `rot`, `rotVel`, `markedForDeletion` and the rest keep their types and meaning. The list class that holds these sprites probably only calls `Update`, `Draw` and checks `markedForDeletion`, and that still works the same way.

A test should pin down three things. First, a default sprite updated with a fixed 1/60-second `GameTime` keeps today's numbers: scale 13 after 60 calls, `markedForDeletion` false after 120 calls and true after 121. Second, with `frameRateIndependent` set, 30 updates of 1/30 second produce the same scale as 60 updates of 1/60 second. Third, setting `Lifetime` or `AgeSpeed` to zero, a negative value or NaN throws, setting `FadePerStep` to a negative value throws, and setting it to zero keeps opacity at 1.

@@ -6,6 +6,7 @@
 namespace Every_Other_Shooter
 {
     //a class for sprites that expand, fade, then disappear
+    //growth, fade and lifetime can be tuned per sprite, and optionally follow elapsed time
     public class ZoomSprite
     {
         public Dictionary<uint, Animation> Animations = new Dictionary<uint, Animation>();
@@ -26,8 +27,22 @@
         private Rectangle frameRect;
         public float age = 0;
 
+        // Zoom tuning. The defaults reproduce the original effect: 0.2 scale per step,
+        // deletion once age passes 6, age at three times real time, fade of 0.01 * age per step.
+        public float growthPerStep = 0.2f;
+        private float lifetime = 6f;
+        private float ageSpeed = 3f;
+        private float fadePerStep = 0.01f;
+
+        // When true, growth, spin and fade are measured in steps of 1/60 second of elapsed
+        // time instead of one step per Update call, so the effect looks the same at any update rate.
+        public bool frameRateIndependent = false;
+        private const float ReferenceUpdatesPerSecond = 60f;
+
         /// <summary>
         /// Pivot is always the frame centre, so the sprite grows around its middle.
+        /// Zoom tuning starts at the defaults; change it through the fields and properties
+        /// after construction.
         /// </summary>
         public ZoomSprite(Texture2D texture, Rectangle frameRect,
             Vector2? pos, Vector2? vel, Vector2? scale, float? rot, float? rotVel,
@@ -73,6 +88,55 @@
             }
         }
 
+        /// <summary>
+        /// Age at which the sprite is marked for deletion. Must be greater than zero.
+        /// </summary>
+        public float Lifetime
+        {
+            get { return lifetime; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw (new Exception("Lifetime must be greater than zero."));
+                }
+                lifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// How many age units pass per second of real time. Must be greater than zero.
+        /// </summary>
+        public float AgeSpeed
+        {
+            get { return ageSpeed; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw (new Exception("Age speed must be greater than zero."));
+                }
+                ageSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Opacity lost per step for each unit of age. Zero disables fading; negative values
+        /// are not allowed.
+        /// </summary>
+        public float FadePerStep
+        {
+            get { return fadePerStep; }
+            set
+            {
+                if (!(value >= 0))
+                {
+                    throw (new Exception("Fade per step must not be negative."));
+                }
+                fadePerStep = value;
+            }
+        }
+
         public void StartAnimation()
         {
             this.updateAnimation = true;
@@ -84,24 +148,29 @@
         }
 
         /// <summary>
-        /// Scale and rotation grow per call, while position and age use elapsed time, so the zoom
-        /// speed depends on the update rate.
+        /// By default scale, rotation and fade advance one step per call, while position and age
+        /// use elapsed time, so the zoom speed depends on the update rate. Set
+        /// frameRateIndependent to advance them by elapsed time in 1/60 second steps instead.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             float timer = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // One step per call, or elapsed time counted in 1/60 second steps when
+            // frameRateIndependent is set.
+            float steps = frameRateIndependent ? timer * ReferenceUpdatesPerSecond : 1f;
 
             pos += vel * timer;
-            scale += new Vector2(0.2f, 0.2f);
-            // Age runs at three times real time, so deletion after age 6 comes at about 2 seconds.
-            age += timer * 3;
-            rot += rotVel;
-            if (age > 6)
+            scale += new Vector2(growthPerStep, growthPerStep) * steps;
+            // With the defaults, age runs at three times real time, so deletion after age 6 comes
+            // at about 2 seconds.
+            age += timer * ageSpeed;
+            rot += rotVel * steps;
+            if (age > lifetime)
                 markedForDeletion = true;
             
-            // The fade speeds up as age grows; at 60 updates per second opacity reaches 0 after
-            // about 63 updates, well before deletion at about 121.
-            opacity -= 0.01f * age;
+            // The fade speeds up as age grows; with the defaults at 60 updates per second opacity
+            // reaches 0 after about 63 updates, well before deletion at about 121.
+            opacity -= fadePerStep * age * steps;
             
             // Key 0 counts as "none chosen", so the first key the dictionary yields is taken
             // instead.
